Every time the selected group index is set, the group management window requeries the Duplicate, Edit and Remove commands, even when only the index moved between two existing groups or did not change at all. Selection updates come from the group list on every click or arrow key press, so this requerying runs constantly although those three commands can only change their enabled state when a group becomes selected or stops being selected. Command availability should be refreshed only when it can actually change. It must stay correct after adding, duplicating and removing groups, including adding to an empty list.

The `SelectedGroupIndex` setter resets the time-out, updates the index and raises the two property notifications when the value differs. It then calls `RaiseCanExecuteChanged` on `AddDuplicateCommand`, `EditCommand` and `RemoveCommand` unconditionally. All three use `IsGroupSelected` as their can-execute predicate. That predicate only checks whether the index falls inside the list, so its result does not depend on which group is selected. In a WPF build of MvvmLight, `RaiseCanExecuteChanged` probably also invalidates requery suggestions for the whole command manager. That makes each selection step cost three requery rounds across every command-bound control, even though the enabled state of these three commands is the same before and after.

The existing comment explains why the requery was made unconditional. Adding the first group to an empty list leaves the index at 0, because the field starts at 0, yet it turns "nothing selected" into "something selected". Comparing the old and new index therefore cannot tell whether the commands need refreshing. The fix is to compare the predicate's result instead. I keep a boolean recording the selection state the commands were last told about. On each set I compute `IsGroupSelected()` and requery only when that result differs from the recorded one, then store the new value.

I considered a few alternatives. One is to capture `IsGroupSelected()` at the top of the setter and compare it at the bottom. That fails for the empty-list case: by the time `AddCommandExecute` sets the index, the group has already been added, so both readings are true and the commands would never be re-enabled. Another is to subscribe to the collection's change events, which adds a second update path for the same state. The recorded value avoids both problems because it tracks exactly what the commands last reported. `CanExecute` itself still evaluates live, so the window's direct `EditCommand.CanExecute(null)` check before executing is unaffected.

The recorded value needs a correct starting point. The constructor runs `Initialise` before anything is bound, and command bindings query `CanExecute` on their own when they attach. So at the end of `Initialise` I store the current `IsGroupSelected()` without raising anything. With a non-empty store and the initial index 0 that stores true. With an empty store it stores false.

The other paths that change the list are add, duplicate and remove. Add and duplicate append and then set the index to the last position. Remove takes the group out and sets the index to 0, or to -1 when none remain. Each of these goes through the setter after the collection change, so the comparison sees the new state. If the bound list pushes an intermediate index such as -1 while an item is removed, that set flips the state and requeries. The following set back to 0 flips it again, which is still correct. Edit does not change the list or the index.

Here are two examples. First, the list is empty, the index is 0 and the recorded state is false, and the user adds a group. Today the index stays 0, no property change is raised, and three requeries follow. With the change, `IsGroupSelected()` is true against a recorded false, so the three commands are requeried once and true is recorded, giving the same visible outcome. Second, with five groups the user moves from index 1 to index 2 and the list then sets 2 again. Today that is six requeries. With the change it is none, because the state is true before and after.

The comment in the setter now describes the state comparison instead of an unconditional requery. The comment in `AddCommandExecute` claims that selecting the new group always requeries the commands. That is no longer true when a group was already selected, so I reword it. The requery moves into a small private method next to `Initialise`, so the setter stays readable and the three command calls exist in one place.

A test should cover several things. The three commands must not raise `CanExecuteChanged` when the index moves between valid positions or is set to its current value. They must raise once when the first group is added to an empty store. They must raise once when the last group is removed and the index goes to -1. In all of these cases `CanExecute` must match `IsGroupSelected` afterwards.

@@ -44,11 +44,11 @@
 					RaisePropertyChanged("SelectedGroupIndex");
 					RaisePropertyChanged("SelectedGroup");
 				}
-				// Adding to an empty list keeps the index but selects a group, so the commands
-				// that need one are requeried on every set.
-				AddDuplicateCommand.RaiseCanExecuteChanged();
-				EditCommand.RaiseCanExecuteChanged();
-				RemoveCommand.RaiseCanExecuteChanged();
+				// The commands that need a group only change state when a group becomes selected
+				// or stops being selected, so they are requeried only then. Adding to an empty
+				// list keeps the index but selects a group, so the selection state is compared
+				// rather than the index.
+				UpdateSelectionCommands();
 			}
 		}
 
@@ -64,6 +64,11 @@
 		private readonly ObservableCollection<GroupViewModel> _groups = new ObservableCollection<GroupViewModel>();
 		private int _selectedGroupIndex;
 		/// <summary>
+		/// The selection state the selection-dependent commands were last told about, so they
+		/// are requeried only when it changes.
+		/// </summary>
+		private bool _isGroupSelectedAnnounced;
+		/// <summary>
 		/// Holds the most recent dialog so CloseDialogs can close it; each command replaces it.
 		/// </summary>
 		private EditGroupWindow _editGroupWindow = null;
@@ -100,8 +105,8 @@
 				authGroup = groupViewModel.GetDataModel();
 				_groupManagement.CreateAuthorisationGroup(authGroup);
 				_groups.Add(groupViewModel);
-				// Selects the new group, which is the last item, and this also requeries the
-				// selection-dependent commands.
+				// Selects the new group, which is the last item; this requeries the
+				// selection-dependent commands only if no group was selected before.
 				SelectedGroupIndex = _groups.Count - 1;
 			}
 		}
@@ -224,6 +229,24 @@
 				var group = new GroupViewModel(ag);
 				_groups.Add(group);
 			}
+			// Commands query their state when they are bound, so the loaded state is only
+			// recorded here and not announced.
+			_isGroupSelectedAnnounced = IsGroupSelected();
+		}
+
+		/// <summary>
+		/// Requeries the commands that need a selected group, but only when the selection state
+		/// differs from the one they were last told about.
+		/// </summary>
+		private void UpdateSelectionCommands()
+		{
+			var isGroupSelected = IsGroupSelected();
+			if (isGroupSelected == _isGroupSelectedAnnounced)
+				return;
+			_isGroupSelectedAnnounced = isGroupSelected;
+			AddDuplicateCommand.RaiseCanExecuteChanged();
+			EditCommand.RaiseCanExecuteChanged();
+			RemoveCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
